The Dante settings panel leaves nothing to work from when something goes wrong. Exceptions in the latency, sample-rate and encoding response handlers vanish in empty catch blocks. Rate or encoding answers for another device are dropped silently, and when a rename or latency change goes unanswered the mask simply disappears. We want trace output showing what was requested, how it was answered and after how long, what timed out, which rate and encoding answers were ignored or left nothing selected, and every exception now swallowed. What the user sees must not change.

The panel works by waiting. A rename or a latency change starts `_timerForDeviceDisableOvertime`, and the wait ends either when a response comes in or when the timer ticks. Today the second ending says nothing: `OnDeviceDisableOvertime` collapses `gridMask` and stops the timer, and that is all. Once any failure popup has been closed, someone looking at a machine where a rename did not take effect cannot tell whether the device refused, answered late or never answered.

The second gap is the empty `catch (Exception ex)` in the latency, sample-rate and encoding handlers. The variable is named and never read. In the sample-rate handler `SRate` is assigned before `OnInitDataContext` runs, so an exception in the rebind leaves the model holding the new value while the panel may still show the old one, and nothing records that this happened.

That case is not far-fetched. The rename and latency handlers queue their work through `Dispatcher.BeginInvoke`, but the sample-rate and encoding handlers call `OnInitDataContext` directly at the end of their try blocks. If the event is raised on a network thread, WPF probably answers with an `InvalidOperationException`, and it is swallowed. So the error trace should state whether the handler was on the UI thread, which `Dispatcher.CheckAccess()` tells safely from any thread.

I could marshal those two handlers to the UI thread instead, but that changes ordering and behaviour on a guess. Which thread raises the events still has to be checked, and the trace is what settles it. For the same reason I keep the catches as they are in effect: they still stop the exception from reaching the code that raises the event, they just stop hiding it.

For output I use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and lets whoever runs the program choose the listener. The calls compile only when `TRACE` is defined, which is the usual project default but worth checking. I write the namespace out in full, as the file already does for `System.Timers.Timer`, so no import is needed. Each message is built by concatenation and passed as a single string, so a device name containing braces cannot be taken for a format string.

The central piece is a small record of the request being waited for: its kind, a description and a `Stopwatch`. It is filled just before the timer starts and cleared when an answer of the same kind arrives or when the tick reports it. Matching on kind matters, because a latency answer that comes in during a rename must not make the rename look answered.

Clearing the record is also what keeps the timeout trace honest. The comment in `OnDeviceDisableOvertime` already admits that an extra tick can be queued before `Stop`, and the lines I touch in the latency response do not stop the timer themselves. A tick that logged a timeout unconditionally could therefore accuse a device that had already replied. With the record, a tick that finds nothing pending writes nothing and only collapses the mask, as it does now.

I log the measured time, not the configured interval. Calling `Start` on a timer that is already running does not restart its countdown, so a second request made soon after the first can be cut short. A trace that claimed a fixed five seconds would hide that, while a measured value such as 3100 ms exposes it.

Take a latency change on a device named Stage from 2 to 5 that gets no reply. Under the present lines the tick collapses the mask and leaves no trace. Under the new lines the trace first has "Dante latency requested: device 'Stage', latency 5, was 2", and on the tick a warning of the form "Dante latency got no answer after 5003 ms" followed by the same description. If the device answers after 200 ms with success, there is an information line with the result and the time, and the later tick stays quiet. A failure answer produces the same line as a warning and also counts as an answer, so it is not reported again as a timeout.

For a sample-rate answer, suppose the panel shows Hall and the message names Stage with two rates and 48000 as the current one. Today the condition fails and the handler returns with no sign. With the change it still touches nothing but writes "Dante sample rate response ignored, panel shows 'Hall': device 'Stage', 2 offered, current 48000". I make this an information line, since answers about other devices are probably normal traffic on a network with several of them.

There is one more silent outcome in these two handlers. If Hall offers 44100 and 48000 but reports 96000 as current, the rebind finds no matching entry and the combo box ends up blank. Checking `SelectedIndex` after `OnInitDataContext` catches this from the panel's side, whatever the cause, and a warning names the device, the number offered and the reported value. Comparing the numbers in the loop would find only the missing value, not a selection that failed for some other reason.

A few edges need care. The trace in a catch must not throw where the old catch did not, so the payload is read with `e?.obj`, and an absent or unexpected payload is described as such instead of being cast. In the latency handler the catch covers only the `BeginInvoke` call, so errors inside the queued action behave as before and are not reported here. `SendDanteRenameCommand` does nothing at all when there is no current device, so that path gets a warning too, but I do not alter what it does. An answer with no matching request pending, for instance one that arrives after the timeout, is logged as exactly that.

All use of the pending record happens on the UI thread: the request side runs from the user's click, and the tick and both answers run inside `Dispatcher.BeginInvoke`. No lock is needed. I also word the request line as requested, not sent, because the lines that write it only begin the wait and prove nothing about the network.

A test should attach its own `TraceListener` and pin a few things down. An unanswered request gives exactly one timeout warning, and an answered one gives none even if a tick follows. A latency answer during a pending rename leaves the rename pending. A sample-rate message for another device gives one information line and leaves the current model alone. A null payload in the sample-rate handler gives one error line and no exception to the caller. The popups and the mask should behave in all of these as they do today.

@@ -36,6 +36,112 @@
         /// </summary>
         private ChildWindow _parent = null;
 
+        #region 诊断日志
+        /// <summary>Request kinds as they appear in the trace output.</summary>
+        private const string RequestRename = "rename";
+        private const string RequestLatency = "latency";
+
+        /// <summary>
+        /// Kind of the request the panel is waiting for, or null when none is pending. The pending
+        /// fields are only used on the UI thread.
+        /// </summary>
+        private string _pendingKind = null;
+        /// <summary>Description of the pending request, repeated when it is answered or times out.</summary>
+        private string _pendingDetail = null;
+        /// <summary>Measures how long the pending request has been waiting.</summary>
+        private readonly System.Diagnostics.Stopwatch _pendingWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>Records and traces the start of a wait.</summary>
+        private void BeginRequest(string kind, string detail)
+        {
+            this._pendingKind = kind;
+            this._pendingDetail = detail;
+            this._pendingWatch.Restart();
+            System.Diagnostics.Trace.TraceInformation("Dante " + kind + " requested: " + detail);
+        }
+
+        /// <summary>Traces an answer and ends the wait if it was for the same kind of request.</summary>
+        private void EndRequest(string kind, object result, bool succeeded)
+        {
+            string message = "Dante " + kind + " answered " + result;
+            if (this._pendingKind == kind)
+            {
+                message += " after " + this._pendingWatch.ElapsedMilliseconds + " ms: " + this._pendingDetail;
+                this._pendingKind = null;
+            }
+            else
+            {
+                // Typically an answer that arrives after the timeout.
+                message += " with no such request pending";
+            }
+
+            if (succeeded)
+            {
+                System.Diagnostics.Trace.TraceInformation(message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+        }
+
+        /// <summary>Traces a request that got no answer; silent when nothing is pending.</summary>
+        private void TraceTimeout()
+        {
+            if (this._pendingKind != null)
+            {
+                // The measured time is used because Start on a running timer does not restart it.
+                System.Diagnostics.Trace.TraceWarning("Dante " + this._pendingKind + " got no answer after "
+                    + this._pendingWatch.ElapsedMilliseconds + " ms: " + this._pendingDetail);
+                this._pendingKind = null;
+            }
+        }
+
+        /// <summary>Traces a response that does not concern the device shown in the panel.</summary>
+        private static void TraceIgnored(string kind, object payload)
+        {
+            string shown = CommonData.CurrentDante == null ? "no device" : "'" + CommonData.CurrentDante.DevName + "'";
+            System.Diagnostics.Trace.TraceInformation("Dante " + kind + " response ignored, panel shows " + shown + ": " + DescribePayload(payload));
+        }
+
+        /// <summary>Warns when a response was applied but its current value selects no item.</summary>
+        private static void TraceIfUnselected(string kind, ComboBox box, object payload)
+        {
+            if (box.SelectedIndex < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Dante " + kind + " applied but no item is selected: " + DescribePayload(payload));
+            }
+        }
+
+        /// <summary>Traces an exception caught in a response handler.</summary>
+        private void TraceHandlerError(string kind, object payload, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("Dante " + kind + " response failed (UI thread: " + this.Dispatcher.CheckAccess() + "), "
+                + DescribePayload(payload) + ": " + ex);
+        }
+
+        /// <summary>Describes a response object without assuming its type.</summary>
+        private static string DescribePayload(object payload)
+        {
+            if (payload is dante_srate)
+            {
+                dante_srate rate = (dante_srate)payload;
+                return "device '" + rate.device_name + "', " + rate.avail_count + " offered, current " + rate.value_curr;
+            }
+            if (payload is dante_encoding)
+            {
+                dante_encoding enc = (dante_encoding)payload;
+                return "device '" + enc.device_name + "', " + enc.avail_count + " offered, current " + enc.value_curr;
+            }
+            if (payload is dante_latency)
+            {
+                dante_latency latency = (dante_latency)payload;
+                return "device '" + latency.device_name + "', latency " + latency.latency;
+            }
+            return payload == null ? "no payload" : "payload " + payload.GetType().Name;
+        }
+        #endregion
+
         #region 构造
         /// <summary>Dante参数设置区域构造</summary>
         public us_infoSetting()
@@ -71,6 +177,7 @@
             // gridMask belongs to the UI thread, so it is changed through the Dispatcher; an extra
             // tick queued before Stop only collapses an already hidden mask again.
             this.Dispatcher.BeginInvoke(new Action(() => {
+                this.TraceTimeout();
                 this.gridMask.Visibility = System.Windows.Visibility.Collapsed;
                 this._timerForDeviceDisableOvertime.Stop();
             }));
@@ -111,6 +218,7 @@
             try
             {
                 this.Dispatcher.BeginInvoke(new Action(() => {
+                    this.EndRequest(RequestLatency, e.result, e.result == strCode.Complete);
                     if (e.result == strCode.Complete)
                     {
                         //数据结构
@@ -142,6 +250,7 @@
             }
             catch (Exception ex)
             {
+                this.TraceHandlerError(RequestLatency, e?.obj, ex);
             }
         }
 
@@ -169,10 +278,16 @@
                     // it among the new keys.
                     CommonData.CurrentDante.SRate = rate.value_curr;
                     this.OnInitDataContext();
+                    TraceIfUnselected("sample rate", this.cbox_srate, e.obj);
+                }
+                else
+                {
+                    TraceIgnored("sample rate", e.obj);
                 }
             }
             catch (Exception ex)
             {
+                this.TraceHandlerError("sample rate", e?.obj, ex);
             }
         }
 
@@ -199,10 +314,16 @@
                     CommonData.CurrentDante.PCM = enc.value_curr;
 
                     this.OnInitDataContext();
+                    TraceIfUnselected("encoding", this.cbox_pcm, e.obj);
+                }
+                else
+                {
+                    TraceIgnored("encoding", e.obj);
                 }
             }
             catch (Exception ex)
             {
+                this.TraceHandlerError("encoding", e?.obj, ex);
             }
         }
 
@@ -220,6 +341,7 @@
             // Queued on the UI thread because the timer and mask are UI-owned; the wait ends on
             // any result code.
             this.Dispatcher.BeginInvoke(new Action(() => {
+                this.EndRequest(RequestRename, e.result, e.result == strCode.Complete);
                 this._timerForDeviceDisableOvertime.Stop();
                 this.gridMask.Visibility = Visibility.Collapsed;
 
@@ -348,7 +470,12 @@
             {
                 // The timer bounds the wait, so the mask cannot stay up for more than about 5
                 // seconds after this call.
+                this.BeginRequest(RequestRename, "'" + CommonData.CurrentDante.DevName + "' to '" + this.myTextBox_devName.Text.Trim() + "'");
                 _timerForDeviceDisableOvertime.Start();
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Dante rename not started: no current device");
             }
         }
 
@@ -419,6 +546,7 @@
                         latency.device_name = CommonData.CurrentDante.DevName;
                         latency.latency = int.Parse(radioButton.Tag.ToString());
 
+                        this.BeginRequest(RequestLatency, DescribePayload(latency) + ", was " + CommonData.CurrentDante.Latency);
                         // Starts the 5-second limit on how long the mask stays up while waiting.
                         this._timerForDeviceDisableOvertime.Start();
                     }
